The redundancy configuration helper picks up the project file's TcfgSystem table once, while it is being constructed, and keeps that instance for good. If the project file later holds another instance of the table, the redundancy parameters are still read from and written to the old one, so a view can show outdated values and saved changes can miss the project. Each read and each write should work on the table the project file holds at that moment. Constructing the helper should no longer touch the project file; a missing table or project then shows up at first use.

The weakness sits in the constructor of the nested ParameterDefinitionHelper. It walks from the system helper through RedundanceSystem, ProjectEngine and ProjectFileMdb to the TableContainer, asks for the TcfgSystem table, stores it in a field and pairs it with SectionName in a TcfgSystemHelper. The comment there says outright that the table is fetched once for the whole lifetime of the helper. The outer class creates this nested helper in its own constructor and holds it in a readonly field, so the lifetime in question is that of the outer helper too.

That outer lifetime is long. RedundanceSystemHelper creates the RedundanceConfigurationHelper with itself as the argument and keeps it in a readonly field. One table instance therefore serves every view for as long as the system helper lives, and nothing in GetParameterForView or SetParameterFromView asks whether it is still the one the project file holds.

Take a concrete case. At construction the container holds instance A, in which some redundancy parameter is 10. The project file is then reloaded and the container holds instance B, in which the parameter is 20. Under the present lines GetParameterForView goes through the helper bound to A, so the editor table shows 10. If the user types 30 and saves, SetParameterFromView hands the table to that same helper, A receives 30 and B stays at 20. This assumes that the inherited GetDefinition and SetDefinition end up at the bound table, which is what the header comment describes, and that the container really replaces instances on a reload, which is probable but worth confirming.

With the new lines the same sequence goes differently. GetParameterForView calls GetDefinitionHelper, which finds no helper yet while the container returns B, builds one on B and reads 20. Saving 30 finds the helper already bound to B, keeps it and writes there. If the table is never replaced, the first call builds the helper and every later call reuses it, so the ordinary case still works with one nested helper.

There is a second effect of the eager fetch. Because the whole chain down to the table is evaluated while RedundanceSystemHelper is still running its own constructor, the project file must already be available at that point, or building the system helper fails. Putting off the nested helper until a view asks for it removes that demand. The cost is that a broken project now raises its exception at the first read or write and not at construction. I consider that the better moment, since it is where the data is needed, but it is a visible shift and the task should say so.

The obvious alternative is to turn the two table fields inside the nested class into properties that fetch on each access. I decide against it because the base constructor receives only the system helper, and whatever the base class prepares from it would stay tied to the old state while the fields move on. Replacing the nested helper as a whole keeps its base part and its table from the same moment. It also lets its fields stay readonly, so a given instance is always consistent.

The other simple option is a new nested helper for every call. That would be correct about the table, but it would throw away anything the base class carries from GetDefinition to SetDefinition even when nothing has changed. Comparing the bound table with the current one by reference limits the replacement to the case that needs it. Reference identity is the right test here: two instances with equal rows are still two places to write to. Should GetTable hand out a new object each time, the helper is merely rebuilt on every call, which is slower but still right.

The replacement between a read and a write deserves a thought. If the user opens the view on A, the table becomes B, and only then the user saves, the save goes through a helper that has not served a GetDefinition itself. The edited values arrive in the EditorTable and the node is passed in as well, so this is probably enough for SetDefinition, but the base class has to be checked for state it expects from an earlier read. The result is that the user's values land in the current table, which is what saving should mean.

Failure in the middle is harmless. If building the replacement throws, the assignment in GetDefinitionHelper does not happen, and the next call compares again and tries again. In SetParameterFromView the helper is obtained before SetDefinition runs, so AcceptChanges is not reached and the edited table keeps its pending changes, just as when SetDefinition itself throws.

The path to the table is needed twice now, for binding and for comparing, so it moves into one static method of the nested class, GetCurrentTable. The constructor comment about the single fetch becomes false and has to be reworded, and the header comment should mention when the nested helper is created and replaced. The section name and the signatures of both overridden methods stay as they are, so the creation in RedundanceSystemHelper compiles unchanged.

A test should pin down three things. Constructing the helper with no project file available must succeed. After the container's TcfgSystem instance is swapped, a read must return the new instance's values and a write must reach the new instance while leaving the old one alone. A read on A followed by a swap and a save is the third case, because it exercises a fresh helper whose first job is a write.

@@ -4,7 +4,8 @@
  * accepts its rows as the baseline and ends its initialization. SetParameterFromView hands the
  * edited table back and then accepts the changes. The nested helper works on the project file's
  * TcfgSystem table through a TcfgSystemHelper bound to the Red_Server section. Its GetDefinition
- * and SetDefinition come from its base class.
+ * and SetDefinition come from its base class. The nested helper is tied to one table instance, so
+ * it is created on the first read or write and replaced once the project file holds another one.
  */
 using RaldeRen.DataAccessLayerMdb;
 
@@ -16,7 +17,11 @@
 
     private readonly RedundanceSystemHelper redundanceSystemHelper;
 
-    private readonly ParameterDefinitionHelper definitionHelper;
+    /// <summary>
+    /// Bound to the table instance that was current when it was created. Null until the first read
+    /// or write; always obtain it through <see cref="GetDefinitionHelper"/>.
+    /// </summary>
+    private ParameterDefinitionHelper definitionHelper;
 
     #endregion Private Fields
 
@@ -26,7 +31,8 @@
       : base(systemHelper)
     {
       this.redundanceSystemHelper = systemHelper;
-      this.definitionHelper = new ParameterDefinitionHelper(this.redundanceSystemHelper);
+      // The definition helper needs a table of the project file, so it is not created before a view
+      // asks for the parameters.
     }
 
     #endregion Constructors
@@ -35,7 +41,7 @@
 
     internal override EditorTable GetParameterForView(Node viewNode)
     {
-      EditorTable editorTable = this.definitionHelper.GetDefinition(viewNode);
+      EditorTable editorTable = this.GetDefinitionHelper().GetDefinition(viewNode);
       if (editorTable != null)
       {
         editorTable.ParentNode = viewNode;
@@ -50,12 +56,30 @@
 
     internal override void SetParameterFromView(Node viewNode, EditorTable editorTable)
     {
-      this.definitionHelper.SetDefinition(viewNode, editorTable);
+      this.GetDefinitionHelper().SetDefinition(viewNode, editorTable);
 
       editorTable.AcceptChanges();
     }
 
     #endregion Internal Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns a definition helper that works on the table the project file holds right now. The
+    /// existing helper is kept as long as its table is still the current one.
+    /// </summary>
+    private ParameterDefinitionHelper GetDefinitionHelper()
+    {
+      if (this.definitionHelper == null || !this.definitionHelper.UsesCurrentTable)
+      {
+        this.definitionHelper = new ParameterDefinitionHelper(this.redundanceSystemHelper);
+      }
+
+      return this.definitionHelper;
+    }
+
+    #endregion Private Methods
 
     #region Private Classes
 
@@ -87,13 +111,38 @@
         : base(systemHelper)
       {
         this.redundanceSystemHelper = systemHelper;
-        this.tcfgSystem = this.redundanceSystemHelper.RedundanceSystem.ProjectEngine.ProjectFileMdb.TableContainer.Tables.GetTable<TcfgSystem>();
-        // The table is fetched once and paired with the section name for the whole lifetime of
-        // this helper.
+        this.tcfgSystem = GetCurrentTable(this.redundanceSystemHelper);
+        // This helper stays paired with this one table instance. UsesCurrentTable tells the owner
+        // when the project file has moved on to another one.
         this.tcfgSystemHelper = new TcfgSystemHelper(this.tcfgSystem, SectionName);
       }
 
       #endregion Constructors
+
+      #region Internal Properties
+
+      /// <summary>
+      /// False as soon as the project file holds another table instance than the one this helper
+      /// was created with.
+      /// </summary>
+      internal bool UsesCurrentTable
+      {
+        get
+        {
+          return object.ReferenceEquals(this.tcfgSystem, GetCurrentTable(this.redundanceSystemHelper));
+        }
+      }
+
+      #endregion Internal Properties
+
+      #region Private Methods
+
+      private static TcfgSystem GetCurrentTable(RedundanceSystemHelper systemHelper)
+      {
+        return systemHelper.RedundanceSystem.ProjectEngine.ProjectFileMdb.TableContainer.Tables.GetTable<TcfgSystem>();
+      }
+
+      #endregion Private Methods
     }
 
     #endregion Private Classes
